The rules for which parts of the tooltip are shown repeat the same checks and the same visible-or-collapsed choice for icon, header, first line and text, partly in negated form. Make each rule stated once and easy to read, so they cannot drift apart, with the displayed result unchanged.

Update assigns four visibilities, and each assignment carries its own conditional between Visibility.Collapsed and Visibility.Visible. The test for a missing icon occurs twice, once for _icon and once for _firstLine, and so does the empty test for Header. The first line depends on both parts, but that dependency is spelled as a conjunction of absences, so a reader has to invert it to get the real rule: the line is shown when it has an icon or a header. If someone later changes what counts as an empty header in one place only, the line and its content disagree.

I name the two facts once, hasIcon and hasHeader, and let the first line use hasIcon || hasHeader. The choice between the two enum values moves into one small static method, VisibleWhen. I could instead derive the line from _icon.Visibility and _header.Visibility, but then the result would depend on the order of the assignments inside Update, which is a worse thing to rely on. The text's emptiness is needed only once, so it gets no local of its own.

With an icon set and Header null, the present condition for the line is false && true, so it is Visible while _header is Collapsed; with the new one, true || false gives Visible and the header is still Collapsed. With Icon null and Header an empty string, the present condition is true && true, hence Collapsed, and false || false gives Collapsed as well. A header of a single space counts as present both ways, because the check remains string.IsNullOrEmpty.

Callers create the tooltip and in one case assign Text on an existing instance later; the shared callback still reruns Update for that, so nothing changes for them. The comment with the icon-only example stays true. A test should pin down the four combinations of icon and header against the visibility of the line and both parts, plus null, empty and non-empty Text. It should also clear a value that was set before, since the parts have to collapse again.

@@ -74,6 +74,14 @@
             Update();
         }
 
+        /// <summary>
+        /// A part that is not shown is collapsed rather than hidden, so it takes up no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SuperTooltip)d).Update();
@@ -81,15 +89,18 @@
 
         private void Update()
         {
+            var hasIcon = Icon != null;
+            var hasHeader = !string.IsNullOrEmpty(Header);
+
             _icon.Source = Icon;
-            _icon.Visibility = Icon == null ? Visibility.Collapsed : Visibility.Visible;
+            _icon.Visibility = VisibleWhen(hasIcon);
             _header.Text = Header;
-            _header.Visibility = string.IsNullOrEmpty(Header) ? Visibility.Collapsed : Visibility.Visible;
+            _header.Visibility = VisibleWhen(hasHeader);
             // Example: with Icon set and Header null, the line stays visible with only the icon;
             // with both missing, the line is collapsed.
-            _firstLine.Visibility = Icon == null && string.IsNullOrEmpty(Header) ? Visibility.Collapsed : Visibility.Visible;
+            _firstLine.Visibility = VisibleWhen(hasIcon || hasHeader);
             _text.Text = Text;
-            _text.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
+            _text.Visibility = VisibleWhen(!string.IsNullOrEmpty(Text));
         }
     }
 }
